The promotion marks on the recharge entries can be wrong. The first-charge extra is decided once, when an entry is filled, so after a player's first payment the open window keeps promising it until the list is refilled. It also appears as "+0" when the pack carries no extra. The bonus percentage can run to a long fraction, and it is meaningless when the base amount is zero.

The first-charge mark should follow the account while the window is open and appear only for a real extra. The percentage should have at most one decimal and be hidden without a positive base. Players decide purchases on these marks.

I start from what an entry promises the player. Show fills the amount label, the bonus badge, the first-charge badge and the price in one pass. The amount and the price depend only on the item and its packs, so painting them once is fine. The two badges are where the trouble is, for different reasons: one depends on the account, which can change later, and the other formats a ratio without considering what that ratio can look like.

The first-charge badge is the more serious case. Its visibility is set by comparing AccountSet.Instance.self.paid with 0 inside Show, and only there. The window's attribute handler reacts to key 9 alone, and all it does then is refresh the balance label. So if a player makes a first payment with the window open, the balance moves while every entry in the grid that shows a first-charge badge goes on advertising an extra that no longer applies. Only filling the entries again corrects it.

As an example, take an item whose first-charge pack holds 50, shown while paid is 0. The badge reads "+50" and is active. The payment arrives, paid becomes 6, and attribute changes are announced. Under the present lines the badge stays active with "+50", because nothing evaluates the comparison again. Under the new lines the handler asks each entry in the grid to look again, the comparison with 0 fails, and the badge goes away while the rest of the entry stays as painted.

There is a smaller fault in the same branch. The present condition for the badge is that packFirst was found and paid is 0; the amount in that pack is not considered. A first-charge pack with a deposit of 0 therefore gives an active badge reading "+0". The bonus badge beside it already tests packPlus.deposit > 0 before it shows, so I apply the same rule here: without a positive extra there is nothing to announce.

The bonus badge has a formatting problem. The share is computed as a float and put into the text with a plain {0}. A base of 100 with a bonus of 10 gives a tidy "10%", which is the case the comment describes. A base of 60 with a bonus of 10 gives something like "16.66667%", which hardly belongs on a small badge. With the 0.# format the same input gives "16.7%", and the first one still gives "10%". A share such as 12.5 keeps its decimal too.

The same division has no answer when the base is 0. With a base of 0 and a bonus of 10 the float division gives infinity, and the badge is active because only the bonus is tested. I make the badge require both numbers to be positive. The amount label still shows the sum, 10 in this example, so the player loses no information; only the percentage of nothing disappears.

I considered rounding to a whole percent instead. It would be shorter, but it would change texts that are correct today, such as 12.5, and would turn a bonus of half a percent into a misleading figure. One decimal leaves whole percentages as they are and trims only the long fractions. A bonus below a twentieth of a percent would still print as "0%", but a pack configured like that is improbable, and I don't think it deserves a rule of its own.

For the live update, the simplest idea is to call RefreshInfo from the attribute handler. I reject it. RefreshInfo refills the whole grid, or, when the items have not been queried yet, clears it and starts another query. Doing that on every attribute change would be heavy, and in the second case it would wipe entries that have just arrived. Only one badge depends on the account, so only that badge should be evaluated again.

That means an entry has to remember what its first-charge extra is. I keep the amount in a field, with 0 meaning none, and let Show set it and then call the same method the window uses later. There is then one place that decides visibility, and the first painting cannot disagree with a later refresh. The label text is written in Show only, since the amount does not change between refreshes, and only when there is an extra to write.

The window also has to know which entries are in the grid. The buffer is used here for filling, appending, picking and clearing, and I don't want to rely on it offering any way to walk its entries. So the window keeps its own list beside it. The list must restart whenever the buffer does: when a fill begins and when the buffer is cleared because the items still have to be queried. Appending keeps the existing entries, so the list is kept there as well. Since both the fill and the append pick an element, show the item and must now record it, I put those steps in one small method to keep the two paths from drifting apart.

The next question is which attribute key should trigger the update. Key 9 is the one tied to the balance label, and I don't know from this code which key carries paid, so I won't invent a number. Refreshing only on key 9 would be fragile too: if the balance is announced before paid is updated, the badge would be evaluated too early and not again until the next balance change or refill. Refreshing on every announced change avoids both problems. The cost is at most two comparisons and one SetActive call per entry, and a recharge list is probably short.

This does rest on an assumption: a change of paid has to be accompanied or followed by an announced attribute change. That is probably so, because the balance label already relies on the account being current when the handler runs, but it still has to be checked against the account class. If paid were updated silently after the last announcement, the badge would wait for the next one, which is still better than waiting for a refill.

The surface for the rest of the program stays as it is. The window manager obtains UIChargeWindow through QueryWindow under the name winCharge, and neither the type nor its public fields change. Show keeps its signature. The only new public member is the refresh method on the entry, needed because the window is a separate class. The balance label is still refreshed for key 9 only.

A test should pin down the badge states by value. Base 100 with bonus 10 reads "10%", base 60 with bonus 10 reads "16.7%" where the decimal separator is a point, and base 0 with bonus 10 hides the rebate while the amount reads 10. A first-charge extra of 0 stays hidden even when paid is 0. The most important case is the sequence: show an entry with an extra of 50 while paid is 0, change paid, announce an attribute under a key other than 9, and expect the badge to be inactive. It is worth running that once for a filled entry and once for an appended one, since both paths have to record what they show.

@@ -27,6 +27,11 @@
     /// returns the first one reached.
     /// </summary>
     List<IconGrade> iconGrades = new List<IconGrade>();
+    /// <summary>
+    /// The first-charge extra of the item on show, or 0 when the item has none. It is kept so that
+    /// the mark can be updated later without showing the whole item again.
+    /// </summary>
+    int firstChargeDeposit;
     #endregion
 
     #region Component
@@ -77,35 +82,46 @@
         if(item.packFirst != null)
             elnovik.excel._ExcelSet.Instance.materialGroup.Items.TryGetValue(item.packFirst, out packFirst);
 
-        if (packPlus != null)
-        {
-            labDeposit.text = (pack.deposit + packPlus.deposit).ToString();
-            // The bonus is shown as a share of the base amount. A base of 100 plus a bonus of 10
-            // shows "10%".
-            labRebate.text = string.Format("{0}%", 1.0f * packPlus.deposit / pack.deposit * 100);
-            objRebate.SetActive(packPlus.deposit > 0);
-        }
-        else
-        {
-            labDeposit.text = pack.deposit.ToString();
-            objRebate.SetActive(false);
-        }
-
-        if (packFirst != null)
-        {
-            labFirstCharge.text = string.Format("+{0}", packFirst.deposit);
-            // The first-charge extra is shown only while the account has paid 0.
-            objFirstCharge.SetActive(AccountSet.Instance.self.paid == 0);
-        }
-        else
-        {
-            objFirstCharge.SetActive(false);
-        }
+        // The amount label already includes the bonus.
+        int bonusDeposit = packPlus != null ? packPlus.deposit : 0;
+        labDeposit.text = (pack.deposit + bonusDeposit).ToString();
+        ShowRebate(pack.deposit, bonusDeposit);
+
+        firstChargeDeposit = packFirst != null ? packFirst.deposit : 0;
+        if (firstChargeDeposit > 0)
+            labFirstCharge.text = string.Format("+{0}", firstChargeDeposit);
+        RefreshFirstCharge();
         
 
         labPrice.text = string.Format(UITextLib.Text("ui_charge_element_rmb"), item.price);
 
         iconDeposit.spriteName = FindDepositIcon(pack.deposit);
+    }
+
+    /// <summary>
+    /// The bonus is shown as a share of the base amount, with at most one decimal. A base of 100
+    /// plus a bonus of 10 shows "10%", and a base of 60 plus a bonus of 10 shows "16.7%".
+    /// Without a positive base there is no share to show, so the mark is hidden.
+    /// </summary>
+    void ShowRebate(int baseDeposit, int bonusDeposit)
+    {
+        bool hasRebate = baseDeposit > 0 && bonusDeposit > 0;
+        if (hasRebate)
+        {
+            float percent = 1.0f * bonusDeposit / baseDeposit * 100;
+            labRebate.text = string.Format("{0:0.#}%", percent);
+        }
+        objRebate.SetActive(hasRebate);
+    }
+
+    /// <summary>
+    /// The first-charge extra is shown only while the account has paid 0, and only when there is
+    /// an extra at all. The window calls this again whenever the account changes.
+    /// </summary>
+    public void RefreshFirstCharge()
+    {
+        bool hasExtra = firstChargeDeposit > 0;
+        objFirstCharge.SetActive(hasExtra && AccountSet.Instance.self.paid == 0);
     }
 
     void OnClick_Buy()
@@ -131,6 +147,11 @@
     #region Data
     ClientAccount selfAccount { get { return AccountSet.Instance.self; } }
     GridItemBuffer<UIChargeElement> itemBuffer = new GridItemBuffer<UIChargeElement>();
+    /// <summary>
+    /// The entries now in the grid. This must be cleared whenever itemBuffer is cleared or filled
+    /// from the start.
+    /// </summary>
+    List<UIChargeElement> shownElements = new List<UIChargeElement>();
     #endregion
 
     protected override void OnOpen()
@@ -151,6 +172,7 @@
         // arrive one at a time through OnStoreItemReceived.
         if (ChargeHelper.Instance.queried)
         {
+            shownElements.Clear();
             itemBuffer.BeginFill(grid, packPrefab);
             foreach (var item in ChargeHelper.Instance.items)
             {
@@ -158,13 +180,13 @@
                 if (item.pack == null)
                     continue;
 
-                UIChargeElement min = itemBuffer.Pick();
-                min.Show(item);
+                AddElement(item);
             }
             itemBuffer.EndFill();
         }
         else
         {
+            shownElements.Clear();
             itemBuffer.Clear();
             ChargeHelper.Instance.QueryItems();
         }
@@ -183,9 +205,25 @@
 
         // Appending keeps the entries already in the grid.
         itemBuffer.BeginAppend(grid, packPrefab);
-        UIChargeElement min = itemBuffer.Pick();
-        min.Show(item);
+        AddElement(item);
         itemBuffer.EndAppend();
+    }
+
+    /// <summary>
+    /// Shows the item in the next entry of the grid and remembers that entry. Call this only while
+    /// itemBuffer is being filled or appended to.
+    /// </summary>
+    void AddElement(ChargeHelper.Item item)
+    {
+        UIChargeElement element = itemBuffer.Pick();
+        element.Show(item);
+        shownElements.Add(element);
+    }
+
+    void RefreshFirstChargeInfo()
+    {
+        foreach (var element in shownElements)
+            element.RefreshFirstCharge();
     }
 
     void OnAccountAttributesChanged(Attributes attributes, byte key, object oldValue, object newValue)
@@ -193,5 +231,9 @@
         // Only attribute key 9 refreshes the balance label.
         if (key == 9)
             RefreshDepositInfo();
+
+        // The first-charge marks are checked on every change, because the first payment is not
+        // tied to the balance key.
+        RefreshFirstChargeInfo();
     }
 }
